When something other than the player detaches a rope hook and the other hook is not attached either, the rope jumps into the gravity gun and whatever the player is carrying is dropped. If the other hook is still attached, the rope is highlighted although nobody holds it. A detach should only count as a pick-up while the player has one of this rope's hooks in hand.

In Awake, both OnDetach and OnPickedEv of each hook run the same handler, so OnHookPicked cannot tell a hook the player grabs from one that merely comes loose. When neither hook is attached, it moves FixedObject to the hook, calls DropObject(false) on the gravity gun, swaps the active form and makes the gun pick up FixedHoldable. That is right for a pick. For a detach triggered elsewhere, it empties the player's hand and fills it with a rope they never touched.

Simply dropping the OnDetach subscription is tempting, but I can't tell from here whether the gun raises the pick event before or after the hook leaves its holder. If the pick comes first, the hook still reports itself attached at that moment, and only the later detach can collapse the rope. So I keep listening to detach and remember which hook is in hand. heldHook is set by the two pick handlers and cleared when that same hook is attached or dropped. OnHookDetached forwards to OnHookPicked only while heldHook is set. With detach first, the detach is ignored and the pick that follows does the work; with pick first, the detach arrives while the hook is held and does it.

Take Hook_Up loose, Hook_Down attached, and the player carrying some unrelated part when a script detaches Hook_Down. Today both IsAttached calls are false, so DropObject(false) releases the part and the gun takes FixedHoldable. With the new handlers heldHook is null, OnHookDetached does nothing, the part stays in hand and the rope stays physical until a hook is picked. Now take Hook_Down in hand while Hook_Up is pulled off its holder: heldHook is Hook_Down, so OnHookPicked(Hook_Up) still runs and the rope collapses at Hook_Up's position, as it does now. That is why the check asks whether any hook of this rope is held, rather than whether the detached one is.

HookDroped now takes the hook, because an attach or drop of one end must not erase the fact that the other is in hand. Its outline clearing is unchanged. The highlight is probably switched on through the same OnHookPicked route when one end remains attached, so an ignored detach also avoids leaving it on with no drop to clear it. In the collapse I reset heldHook right after DropObject(false), since the physical hooks are about to be hidden and a stale value would let a later detach through.

Tests should pin down both event orders for a player pick, a detach with nothing in hand, and a detach of one end while the other is held. One thing still has to be checked: ShovelRopeHolder works with Hook_Up and Hook_Down directly, and if any holder relies on a bare detach to hand the rope to the player, it would have to go through the gun's pick instead.

@@ -24,23 +24,27 @@
         public GameObject FixedObject;
         public GameObject PhysicObject;
 
+        // The hook the player has picked and not yet dropped or attached, or null.
+        private ShovelRopeHoldable heldHook;
+
         private void Awake()
         {
             if (this.Hook_Up)
             {
-                // Attach and drop both clear the outline, while detach and pick both go through
-                // OnHookPicked for the hook concerned.
-                this.Hook_Up.OnAttach = new Action(this.HookDroped);
-                this.Hook_Up.OnDetach = new Action(this.OnHookUpPicked);
+                // Attach and drop both release the hook and clear the outline. A pick goes through
+                // OnHookPicked for the hook concerned, and so does a detach, but only while the
+                // player holds one of the hooks.
+                this.Hook_Up.OnAttach = () => this.HookDroped(this.Hook_Up);
+                this.Hook_Up.OnDetach = () => this.OnHookDetached(this.Hook_Up);
                 this.Hook_Up.OnPickedEv = new Action(this.OnHookUpPicked);
-                this.Hook_Up.OnDropped = new Action(this.HookDroped);
+                this.Hook_Up.OnDropped = () => this.HookDroped(this.Hook_Up);
             }
             if (this.Hook_Down)
             {
-                this.Hook_Down.OnAttach = new Action(this.HookDroped);
-                this.Hook_Down.OnDetach = new Action(this.OnHookDownPicked);
+                this.Hook_Down.OnAttach = () => this.HookDroped(this.Hook_Down);
+                this.Hook_Down.OnDetach = () => this.OnHookDetached(this.Hook_Down);
                 this.Hook_Down.OnPickedEv = new Action(this.OnHookDownPicked);
-                this.Hook_Down.OnDropped = new Action(this.HookDroped);
+                this.Hook_Down.OnDropped = () => this.HookDroped(this.Hook_Down);
             }
             if (this.FixedHoldable)
             {
@@ -48,8 +52,22 @@
             }
         }
 
-        private void HookDroped()
+        private void OnHookDetached(ShovelRopeHoldable hook)
         {
+            // A hook that comes loose while no hook is in hand must not touch the gravity gun. If
+            // the player is about to take it, the pick event does the work.
+            if (this.heldHook)
+            {
+                this.OnHookPicked(hook);
+            }
+        }
+
+        private void HookDroped(ShovelRopeHoldable hook)
+        {
+            if (this.heldHook == hook)
+            {
+                this.heldHook = null;
+            }
             if (this.RopeMesh)
             {
                 this.RopeMesh.ClearOutline();
@@ -74,6 +92,7 @@
 
         private void OnHookDownPicked()
         {
+            this.heldHook = this.Hook_Down;
             this.OnHookPicked(this.Hook_Down);
         }
 
@@ -86,6 +105,7 @@
             {
                 this.FixedObject.transform.position = hook.transform.position;
                 Singleton<GravityGun>.Instance.DropObject(false);
+                this.heldHook = null;
                 this.PhysicObject.SetActive(false);
                 this.FixedObject.SetActive(true);
                 Singleton<GravityGun>.Instance.PickObject(this.FixedHoldable.gameObject);
@@ -99,6 +119,7 @@
 
         private void OnHookUpPicked()
         {
+            this.heldHook = this.Hook_Up;
             this.OnHookPicked(this.Hook_Up);
         }
 
